The code that turns a stored sale's JSON into a basket repeats the same lookup, kind check and fallback for almost every optional field. The spellings differ: payment type and customer name are trimmed on reading, while barcode and product name are trimmed only when the line is built. That makes it hard to tell which fields treat a missing value alike, and easy to get a new field wrong. Make the rule for optional text, numbers and the VAT-included flag short and uniform. Every basket must come out exactly as today, including placeholders, zeros and nulls.

The parsing code asks the same question of the JSON again and again: is the property there, does it hold the kind I expect, and if not, what do I use instead? For the payment type that takes a null local, a guarded assignment and a blank check. For the customer name it is a conditional expression and then the same blank check. For the barcode and the product name it is a third form, which falls back to an empty string before the blank check. Three spellings express one rule, and a reader has to compare them closely to see that they agree.

The numbers on a line have the same trouble. Quantity, line total, unit price, discount percentage and VAT rate each spell out a three-line conditional with a Number check, and the only real difference between them is whether the last branch is 0 or null. ReadDouble already captures the zero variant for a named property, yet quantity and line total do not use it. The distinction that matters, absent versus zero, sits at the end of each expression, where it is easy to overlook.

I want two small readers beside ReadDouble. ReadNullableDouble returns the number, or null when the property is missing or holds something else. ReadText returns the trimmed string, or null when the property is missing, is not a string, or is blank. ReadDouble then becomes the nullable reader with 0 as its fallback, so the Number check for these amounts lives in one place. Each call site is left with only the field name and its fallback.

I considered giving the text reader a fallback parameter, but the null-coalescing operator already says that well and keeps the placeholder next to the field. It also suits the product name, whose fallback is built from the product id: the interpolated string is only produced when the name is really missing. A generic reader taking a kind and a converter would cover more types, but it would be harder to read than the conditionals it replaces.

Trimming needs care because it moves. Today the barcode and product name stay raw in their locals and are trimmed when SatisSepetLineDto is built. With ReadText they are trimmed on reading, so the later Trim calls have nothing left to do and can go. The placeholders are unaffected: neither the dash nor the generated product name has surrounding whitespace. Checking for an empty string after trimming is equivalent to the present whitespace check, since a string made only of whitespace trims to nothing.

Take a line with product_id 7, barkod " 869 ", urun_adi "   ", miktar the string "2" and no birim_fiyat. Under the present lines the barcode is held with its spaces and becomes "869" at construction, the name becomes "Ürün #7", the quantity is 0 because a string is not a number, and the unit price is null. Under the new lines ReadText gives "869" straight away and null for the name, which again becomes "Ürün #7"; ReadDouble gives 0 for the quantity and ReadNullableDouble gives null for the price. The line is the same.

At basket level, an odeme_turu of " Nakit " gives "Nakit" both ways, and a missing one or a number gives the dash both ways. A birim_fiyat that is present and equal to 0 stays 0 and does not turn into null, because the nullable reader looks at the kind of the value and never at its size. That is the case I would most want to protect, since a reader that treated zero as absent would quietly merge two different facts.

The kdv_dahil flag has only one reader here, so a helper for it would not earn its place. Its nested branches can still shrink to the same shape as the others: if the value kind is True or False, take GetBoolean, otherwise null. For true, false, the string "true" and a missing property, the results remain true, false, null and null. The existing comment, that strings and numbers are ignored, stays accurate.

The image path looks like another candidate for ReadText, but I am leaving it alone. It is trimmed without a blank check, so a path of only spaces becomes an empty string, whereas ReadText would return null. Consumers may or may not care about the difference, and that would have to be checked first; a cleanup that promises identical baskets should not decide it in passing. The customer id stays as it is too, because it accepts more than one kind of value and its rule is different.

Failure behaviour carries over as well. TryGetProperty still runs against the same elements and throws in the same way if one is not an object, and GetDouble and GetString are still called only after the matching kind check. Nothing new is caught or swallowed inside the readers, so whatever handles exceptions around the parsing sees the same ones as before.

The comment on ReadDouble has to change with its wider use. It says the 0 triggers the fallback derivations in ParseSepet, which is right for the basket totals but not for a line's quantity or line total, where 0 is simply the value reported. I would narrow that sentence to the totals. DataHelper has a private ReadDouble of its own with the same signature; sharing one between the two classes would widen this into a cross-file change, so I leave that separate.

Tests should pin the results and not the readers, which are private. One basket with padded, blank, missing and wrongly typed text fields would fix the placeholders and the trimming. A second, with line numbers that are zero, absent and given as strings, would fix 0 against null for each field. A third could run kdv_dahil through true, false, a string and absence. The existing tests look baskets up by log id and customer name, so field-level cases like these would probably be a useful addition.

@@ -182,21 +182,12 @@
             if (indirim <= 0 && genel > 0)
                 indirim = Math.Max(0, genel - indirimMik);
 
-            string? odeme = null;
-            if (root.TryGetProperty("odeme_turu", out var oDem) && oDem.ValueKind == JsonValueKind.String)
-                odeme = (oDem.GetString() ?? "").Trim();
-            if (string.IsNullOrWhiteSpace(odeme))
-                odeme = "—";
+            string odeme = ReadText(root, "odeme_turu") ?? "—";
             // kdv_dahil stays null unless the JSON holds a real boolean. Strings and numbers are
             // ignored.
-            bool? kdvD = null;
-            if (root.TryGetProperty("kdv_dahil", out var kdvEl))
-            {
-                if (kdvEl.ValueKind == JsonValueKind.True)
-                    kdvD = true;
-                else if (kdvEl.ValueKind == JsonValueKind.False)
-                    kdvD = false;
-            }
+            bool? kdvD = root.TryGetProperty("kdv_dahil", out var kdvEl) && kdvEl.ValueKind is JsonValueKind.True or JsonValueKind.False
+                ? kdvEl.GetBoolean()
+                : null;
 
             long? cari = null;
             // cari_id accepts a number or a numeric string. A fractional number makes GetInt64
@@ -209,11 +200,7 @@
                     cari = lc;
             }
 
-            string? mu = root.TryGetProperty("musteri_adi", out var muEl) && muEl.ValueKind == JsonValueKind.String
-                ? (muEl.GetString() ?? "").Trim()
-                : null;
-            if (string.IsNullOrWhiteSpace(mu))
-                mu = "—";
+            string mu = ReadText(root, "musteri_adi") ?? "—";
 
             var lines = new List<SatisSepetLineDto>();
             int q = 0;
@@ -225,33 +212,15 @@
                     if (!sat.TryGetProperty("product_id", out var pId) || pId.ValueKind != JsonValueKind.Number)
                         continue;
                     long prodId = pId.GetInt64();
-                    string barkod = sat.TryGetProperty("barkod", out var bv) && bv.ValueKind == JsonValueKind.String
-                        ? (bv.GetString() ?? "")
-                        : "";
-                    if (string.IsNullOrWhiteSpace(barkod))
-                        barkod = "—";
-                    string urunAdi = sat.TryGetProperty("urun_adi", out var un) && un.ValueKind == JsonValueKind.String
-                        ? (un.GetString() ?? "")
-                        : "";
-                    if (string.IsNullOrWhiteSpace(urunAdi))
-                        urunAdi = $"Ürün #{prodId}";
+                    string barkod = ReadText(sat, "barkod") ?? "—";
+                    string urunAdi = ReadText(sat, "urun_adi") ?? $"Ürün #{prodId}";
                     // Quantity and line total default to 0. The three fields below stay nullable
                     // so that "absent" stays distinct from zero.
-                    double mik = sat.TryGetProperty("miktar", out var mk) && mk.ValueKind == JsonValueKind.Number
-                        ? mk.GetDouble()
-                        : 0;
-                    double satTut = sat.TryGetProperty("satir_toplam", out var st) && st.ValueKind == JsonValueKind.Number
-                        ? st.GetDouble()
-                        : 0;
-                    double? bf = sat.TryGetProperty("birim_fiyat", out var bfEl) && bfEl.ValueKind == JsonValueKind.Number
-                        ? bfEl.GetDouble()
-                        : null;
-                    double? indY = sat.TryGetProperty("indirim_yuzde", out var ikEl) && ikEl.ValueKind == JsonValueKind.Number
-                        ? ikEl.GetDouble()
-                        : null;
-                    double? kdvO = sat.TryGetProperty("kdv_orani", out var kdvOEl) && kdvOEl.ValueKind == JsonValueKind.Number
-                        ? kdvOEl.GetDouble()
-                        : null;
+                    double mik = ReadDouble(sat, "miktar");
+                    double satTut = ReadDouble(sat, "satir_toplam");
+                    double? bf = ReadNullableDouble(sat, "birim_fiyat");
+                    double? indY = ReadNullableDouble(sat, "indirim_yuzde");
+                    double? kdvO = ReadNullableDouble(sat, "kdv_orani");
                     string? imgPath = null;
                     if (sat.TryGetProperty("image_path", out var ipEl) && ipEl.ValueKind == JsonValueKind.String)
                         imgPath = ipEl.GetString()?.Trim();
@@ -274,7 +243,7 @@
                                 serPret += "…";
                         }
                     }
-                    lines.Add(new SatisSepetLineDto(prodId, barkod.Trim(), urunAdi.Trim(), mik, satTut, bf, indY, kdvO, imgPath, serPret));
+                    lines.Add(new SatisSepetLineDto(prodId, barkod, urunAdi, mik, satTut, bf, indY, kdvO, imgPath, serPret));
                     q++;
                 }
             }
@@ -314,13 +283,29 @@
     }
 
     /// <summary>
-    /// A missing property or a non-number value, such as the string "12.5", reads as 0. That 0
-    /// triggers the fallback derivations in ParseSepet.
+    /// A missing property or a non-number value, such as the string "12.5", reads as 0. For the
+    /// basket totals, that 0 triggers the fallback derivations in ParseSepet.
     /// </summary>
     private static double ReadDouble(JsonElement root, string name)
-    {
-        if (!root.TryGetProperty(name, out var el)) return 0;
-        if (el.ValueKind != JsonValueKind.Number) return 0;
-        return el.GetDouble();
+        => ReadNullableDouble(root, name) ?? 0;
+
+    /// <summary>
+    /// Like ReadDouble, but a missing property or a non-number value reads as null.
+    /// </summary>
+    private static double? ReadNullableDouble(JsonElement element, string name)
+        => element.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.Number
+            ? el.GetDouble()
+            : null;
+
+    /// <summary>
+    /// Returns the trimmed string, or null when the property is missing, is not a string or is
+    /// blank. The caller supplies the placeholder.
+    /// </summary>
+    private static string? ReadText(JsonElement element, string name)
+    {
+        if (!element.TryGetProperty(name, out var el) || el.ValueKind != JsonValueKind.String)
+            return null;
+        string? text = el.GetString()?.Trim();
+        return string.IsNullOrEmpty(text) ? null : text;
     }
 }
